The achievement loader and the day/week loader each carry their own copy of two pieces of logic: opening the XML resource as a reader, and working out which mission the current element belongs to. The copies have to stay in step by hand, and the name normalisation is written out twice within each loop. A change to the Mission_n numbering rule made in one loader but not the other would put fields on the wrong entries. Each rule should exist once and serve both loaders, with the loaded data, return values and public methods unchanged.

AchiLoadXML and DWLoadXML start the same way. Each loads a TextAsset through Resources.Load into the textAsset field, wraps its text in a StringReader and an XmlTextReader, and sets XmlResolver to null. The only real difference is the resource path, Xml/AchiMissionInfor in one and Xml/DayWeekMissionInfor in the other. Everything else in those three statements is a copy that has to be maintained twice.

The second copy matters more. For every element, each loop builds the string MISSION_ plus i + 1, compares it with the upper-cased and trimmed element name, and increments i on a match. It then upper-cases and trims the same name again to drive the switch. So the rule that decides which array entry receives a field lives in two methods, and the normalisation it depends on is spelled out four times. If someone adjusts one spelling and misses another, the comparison and the switch can disagree about the same element, or the two loaders can number missions differently.

I want one method that opens a mission resource by path and one that returns the mission index after an element. OpenMissionXML takes the path and hands back a reader set up exactly as both loaders need it. GetMissionIndex takes the normalised name and the current index, and returns either the next index or the same one. Each loop then normalises the name once into a local and uses that local both for the index and for the switch.

The obvious larger step is to fold both loops into one generic reader, since their switches look so alike. I decide against it. The loops fill differently typed arrays, so a shared loop would need a common base type or a set of callbacks, and that reaches into classes beyond this one. It would also hide the field mapping, which reads well where it is. I also prefer returning the index to passing i by ref: an assignment to i in the loop makes it plain that the current mission may move, while a ref argument inside the switch expression would bury that.

Some concrete elements show that the rule holds. With i at 0, an element named Mission_1 becomes MISSION_1, which matches, so i becomes 1 under the present lines; GetMissionIndex gets MISSION_1 and 0 and returns 1. With i at 0, Mission_0 is compared with MISSION_1, does not match, and i stays 0 in both forms. A gap behaves the same too: with i at 1, Mission_3 is compared with MISSION_2, so i stays 1 before and after. I am not trying to make the numbering more tolerant here.

Order inside the loop needs care, because the switch body calls ReadString, which moves the reader. The name has to be taken before that, and it is: the local is set at the top of the element branch, and the present switch also evaluates its expression once before any case runs. The index is still settled before the switch, so a field is written to the same entry as today. I call the local elementName, since a plain name would hide the one a MonoBehaviour inherits.

A missing resource still leaves textAsset null, and calling ToString on it still throws. That now happens inside OpenMissionXML, but both loaders call it within their try block, so the exception reaches the same handler. The textAsset field is still assigned on every load, which keeps it meaningful for anything that might look at it. WorldMapController calls both loaders without arguments, and those signatures do not move, so nothing there has to change.

A test should pin the index rule first: a match advances by one, while a repeated, skipped or unrelated name such as COUNT leaves the index alone. Beyond that, loading each resource and checking that the first two entries hold their own fields would catch a slip in the wiring, such as the two paths being swapped. A mixed-case element name is worth including as well, because the normalisation now happens in one spot per loop and both uses rely on it.

@@ -33,9 +33,7 @@
 	{
 		try
 		{
-			textAsset = Resources.Load("Xml/AchiMissionInfor", typeof(TextAsset)) as TextAsset;
-			XmlTextReader reader = new XmlTextReader(new StringReader(textAsset.ToString())); 
-			reader.XmlResolver = null;
+			XmlTextReader reader = OpenMissionXML("Xml/AchiMissionInfor");
 
 			int i = 0;
 
@@ -46,14 +44,10 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element)	// type의 element를 만난 경우
 				{
-					string MissionDepth = "MISSION_" + (i + 1);
-
-					if(reader.Name.ToUpper().Trim() == MissionDepth)
-					{
-						i++;
-					}
+					string elementName = reader.Name.ToUpper().Trim();
+					i = GetMissionIndex(elementName, i);
 					
-					switch (reader.Name.ToUpper().Trim()) 
+					switch (elementName)
 					{
 						// Count must come before any mission field, because it creates the arrays
 						// those fields are written into.
@@ -121,9 +115,7 @@
 	{
 		try
 		{
-			textAsset = Resources.Load("Xml/DayWeekMissionInfor", typeof(TextAsset)) as TextAsset;
-			XmlTextReader reader = new XmlTextReader(new StringReader(textAsset.ToString())); 
-			reader.XmlResolver = null;
+			XmlTextReader reader = OpenMissionXML("Xml/DayWeekMissionInfor");
 			
 			int i = 0;
 			
@@ -131,14 +123,10 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element)	// type의 element를 만난 경우
 				{
-					string MissionDepth = "MISSION_" + (i + 1);
-
-					if(reader.Name.ToUpper().Trim() == MissionDepth)
-					{
-						i++;
-					}
-
-					switch (reader.Name.ToUpper().Trim()) 
+					string elementName = reader.Name.ToUpper().Trim();
+					i = GetMissionIndex(elementName, i);
+
+					switch (elementName)
 					{
 						case "COUNT":
 							count = int.Parse(reader.ReadString());
@@ -186,6 +174,28 @@
 			Debug.Log(e.Message);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Loads the resource at path into textAsset and opens a reader on its text. A missing
+	/// resource throws here, inside the calling loader's try block.
+	/// </summary>
+	XmlTextReader OpenMissionXML(string path)
+	{
+		textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+		XmlTextReader reader = new XmlTextReader(new StringReader(textAsset.ToString()));
+		reader.XmlResolver = null;
+
+		return reader;
+	}
+
+	/// <summary>
+	/// Returns the mission index that applies from this element on: i + 1 if the upper-cased,
+	/// trimmed name is MISSION_(i+1), otherwise i unchanged.
+	/// </summary>
+	int GetMissionIndex(string elementName, int i)
+	{
+		return elementName == "MISSION_" + (i + 1) ? i + 1 : i;
 	}
 
 	string SetDecrypt(string Value)
